Where an action template may be used is decided solely by the attribute on its action class. Two templates registered for the same action class therefore always report the same allowed flows, even when one of them is a variant meant for fewer kinds of flow. The icons can already be set per template, but the allowed flows cannot.

Let whoever registers a template state its allowed flows explicitly, with or without custom icons. Templates that state nothing must keep following the attribute, and existing registrations must keep compiling and behaving as they do now.

The `AllowedIn` property is a single expression, `AllowedFlowsAttribute.GetAllowedFlows(typeof(T))`. Its only input is the type argument, so nothing given to a constructor can influence it. `T` identifies the action class, not the template, and the class is meant to describe templates. Name, category and both icons belong to the individual registration, while the allowed flows are the one descriptive value that is fixed per action class.

That matters as soon as one action class backs more than one template. Take two instances of `MicroflowActionType<CommitAction>`, one named "Commit object(s)" and another whose factory sets the action up for a narrower purpose. Both evaluate `GetAllowedFlows(typeof(CommitAction))` and get the same answer. The only ways around it are to change the attribute, which affects both templates, or to derive an action class just to carry a different attribute, which is a heavy price for a registration detail.

The constructors already suggest the shape of the solution. Custom icons are passed in as nullable values, and null means that the standard icon provider decides. I treat the allowed flows the same way: a nullable `allowedIn` argument is kept in a field, and the property returns it when it is set and falls back to the attribute otherwise. Because the fallback stays inside the property, it is still evaluated on each access, as the present comment promises. That comment needs rewording, since it is no longer true for a template with its own value.

I considered an optional parameter on the five-argument constructor instead. `createAction` is the last parameter and is required, so the new one would have to follow it, away from the other descriptive values, and the constructor's signature would change for assemblies already compiled against it. Separate overloads avoid both problems. One takes name, category, allowed flows and factory; the other takes the icons as well and does the actual work. The short one takes a non-nullable `AllowedIn`, because choosing that overload only makes sense when there is a value to state. The full one accepts null, so a caller who wants icons can still leave the flows to the attribute.

Overload resolution stays simple because every constructor has a different number of arguments: three, four, five and six. The core registrations all use the three-argument form with a name, a category and a lambda, so they bind exactly as before. The five-argument constructor keeps its signature and forwards null for the flows. The null check on `createAction` sits in the constructor that everything ends up in, so a missing factory still raises `ArgumentNullException` with the same parameter name.

With values: `new MicroflowActionType<CommitAction>("Commit object(s)", category, a => new CommitAction(a))` gives whatever `GetAllowedFlows(typeof(CommitAction))` returns, both now and afterwards. Today there is no way to pass `default(AllowedIn)` for a second template at all. With the new overload, passing it as the third argument makes that template's `AllowedIn` return `default(AllowedIn)`, while the first one still returns the attribute's answer. `AllowedIn` is probably an enum, and then the nullable field matters: a zero value counts as stated and does not slip back to the attribute.

The stated value replaces the attribute's answer; it is not combined with it. Intersecting the two would protect against a template claiming more than its class supports, but it assumes that the values combine as flags, which I have not established. I therefore say in the parameter documentation that the value replaces the attribute. Other code that reads the attribute straight from the action class, perhaps a consistency check, will not notice the override, and that still has to be checked before anyone uses it to widen the flows.

Tests should pin down that the three- and five-argument constructors still report the attribute's value, that both new overloads report the stated value, including `default(AllowedIn)`, and that null in the six-argument form falls back to the attribute. Two templates for one action class with different flows should be checked side by side, to show that neither affects the other. A null factory should still throw through each of the four constructors.

@@ -16,12 +16,28 @@
 	private readonly Func<ActionActivity, T> createAction;
 
 	/// <summary>
+	/// The flows stated for this template, or null to follow the attribute on T.
+	/// </summary>
+	private readonly AllowedIn? allowedIn;
+
+	/// <summary>
 	/// Creates a new action type. The CustomIcon and EtoCustomIcon allow to override the standard icon provider,
 	/// which determines the icons from the microflow action type class.
 	/// </summary>
 	/// <param name="createAction">Function that returns a new instance of <typeparamref name="T"/>.</param>
 	public MicroflowActionType(string name, string category,
 		[NotNull] Func<ActionActivity, T> createAction) : this(name, category, null, null, createAction)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new action type that states its own allowed flows and uses the standard icons.
+	/// </summary>
+	/// <param name="allowedIn">The flows this template is allowed in. Replaces the value of the attribute on
+	/// <typeparamref name="T"/>.</param>
+	/// <param name="createAction">Function that returns a new instance of <typeparamref name="T"/>.</param>
+	public MicroflowActionType(string name, string category, AllowedIn allowedIn,
+		[NotNull] Func<ActionActivity, T> createAction) : this(name, category, null, null, allowedIn, createAction)
 	{
 	}
 
@@ -33,10 +49,24 @@
 	public MicroflowActionType(string name, string category,
 		Image? customIcon, Eto.Drawing.Image? customEtoIcon,
 		[NotNull] Func<ActionActivity, T> createAction)
+		: this(name, category, customIcon, customEtoIcon, null, createAction)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new action type that can override both the standard icons and the allowed flows.
+	/// </summary>
+	/// <param name="allowedIn">The flows this template is allowed in. Replaces the value of the attribute on
+	/// <typeparamref name="T"/>; pass null to follow the attribute.</param>
+	/// <param name="createAction">Function that returns a new instance of <typeparamref name="T"/>.</param>
+	public MicroflowActionType(string name, string category,
+		Image? customIcon, Eto.Drawing.Image? customEtoIcon, AllowedIn? allowedIn,
+		[NotNull] Func<ActionActivity, T> createAction)
 	{
 		Name = name;
 		Category = category;
-		// Only createAction is checked for null; name, category and the icons may be null.
+		this.allowedIn = allowedIn;
+		// Only createAction is checked for null; name, category, the icons and allowedIn may be null.
 		this.createAction = createAction ?? throw new ArgumentNullException(nameof(createAction));
 		CustomIcon = customIcon;
 		CustomEtoIcon = customEtoIcon;
@@ -53,9 +83,10 @@
 
 	public Eto.Drawing.Image? CustomEtoIcon { get; }
 	/// <summary>
-	/// Read from an attribute on T each time it is accessed.
+	/// The flows stated when this template was created. If none were stated,
+	/// read from an attribute on T each time it is accessed.
 	/// </summary>
-	public AllowedIn AllowedIn => AllowedFlowsAttribute.GetAllowedFlows(typeof(T));
+	public AllowedIn AllowedIn => allowedIn ?? AllowedFlowsAttribute.GetAllowedFlows(typeof(T));
 
 	public Type ActionType => typeof(T);
 
